The frequency histogram computes its bins once and then keeps them. After the first build, changing values through FrequencyValues or FrequencyLimits, or switching ChartOrientation, and then calling BuildChart again still draws the old bars and the old scale. The auto normal curve is worse: it takes its mean and standard deviation from the current values but its area from the stale bins. A chart made with the default constructor and filled later also keeps per-bar attributes sized for zero bars. BuildChart should always draw what the current data and orientation describe.

Today BuildChart decides whether to compute the histogram bins with a single test, `if (!datasetInitFlag)`. InitFrequencyHistogramDataset sets that flag to true at its end, and its comment says the flag exists "so BuildChart does not recompute the bins again". Nothing in the class sets it back to false except Copy, which takes the source chart's value. So once the dataset has been built, from the constructor, from InitFrequencyHistogram or from a first BuildChart, every later BuildChart reuses the same bars.

That would be harmless if the inputs could only change through InitFrequencyHistogram, which rebuilds right away. But the class hands out the live arrays through the FrequencyLimits and FrequencyValues properties, and DoubleArray has an Add method that this class already uses on limitLineValues. In SPCChartObjects the chart is created with the default constructor and exposed as a property, so callers probably fill it later and may well add values through those properties between draws. Each such change is silently ignored.

The staleness is not even consistent. AutoDrawNormalCurve reads frequencyValues directly on every build to get the mean and standard deviation, but it scales the curve by histogramArea, a field written only inside InitFrequencyHistogramDataset and Copy. Take limits {10, 20, 30} and values {12, 15, 25}. The bins come out {2, 1}, and with width 10 histogramArea is 10·2 + 10·1 = 30. If a caller then adds 28 and rebuilds, the present code still draws bars of 2 and 1 and scales the curve by 30, but centres it on the new mean of four values. After the fix the second build sees that the values differ from what the bins were built from and recomputes. Since 28 lies inside 20–30, the bars become {2, 2} and the area 40, consistent with the curve's mean and spread.

Orientation has the same problem. InitFrequencyHistogramDataset calls SetPhysScale with the value range along x and the count range along y when chartOrientation is 1, and swaps them otherwise. The ChartOrientation setter only stores the field. A chart built through the two-argument constructor in the default orientation 1, then switched to 0, gets BarOrient = 0 from BuildChart but keeps the physical scale laid out for vertical bars. The AutoScale(2, 2) call that follows may partly cover this, but I do not want correctness to hinge on that, so the orientation the dataset was built for should count as an input as well.

The last problem is the per-bar segment attributes. InitDefaults calls InitSegmentAttributes with histogramDataset.GetNumberDatapoints(). On the default constructor path the dataset is still empty then, so the attributes are sized for zero bars, and nothing resizes them when bins appear later. The two-argument constructor avoids this only because it builds the dataset before InitDefaults, as its doc comment explains. Any later change in the bin count, such as a new limits array with more entries, leaves the attributes out of step with the bars.

One obvious fix is to drop the flag and recompute on every BuildChart. I reject that. The flag exists on purpose, and HistogramDataset is a public property, so a caller can adjust the built dataset by hand between InitFrequencyHistogram and BuildChart. Recomputing every time would wipe those adjustments even when the limits and values have not changed. Another option is an explicit invalidate call, but callers change the arrays through DoubleArray itself, which belongs to the chart library, so this class gets no notice of such changes and would still depend on every caller remembering to call it.

So the chart will remember what it built from. At the end of InitFrequencyHistogramDataset it stores clones of frequencyLimits and frequencyValues, using the same Clone cast that Copy already uses, along with the current chartOrientation. A new internal check reports the dataset as stale when it was never built, when the orientation differs, or when either array differs from its stored copy in length or in any element. BuildChart calls this check where it used to test the flag. The flag stays and keeps its meaning, "built at least once", so nothing that reads it changes behaviour.

Elements are compared with Double.Equals, not with `!=`. With `!=`, a NaN in the values would never compare equal to itself and would force a rebuild on every draw. That would be only wasteful, but Equals treats two NaNs as equal and avoids it. Comparing arrays costs a pass over the data per build, which is small next to CalcFrequencyBins, which already walks the same data.

For the segment attributes I add a count of how many bars they were last sized for. InitDefaults records it right after its InitSegmentAttributes call. BuildChart, after the dataset step, compares it with histogramDataset.GetNumberDatapoints() and, if they differ, calls InitSegmentAttributes with the shared ChartObjAttributes and the new count, the same two-argument call InitDefaults uses. I keep this check apart from the staleness check on purpose. A caller who runs InitFrequencyHistogram after the default constructor has an up-to-date dataset, so BuildChart will not rebuild it, yet the attributes are still sized for zero. Tying the resize to the recompute would miss that case.

Resizing rebuilds every bar's attribute from the shared one, so per-bar colours set earlier are lost when the bin count changes. That seems right: with a different number of bars, the old per-bar settings no longer line up with any particular bin. The BarFillColor, BarLineColor and BarLineWidth setters already refresh all segments from the shared attribute in the same way. When the count has not changed, nothing is touched.

Copy has to carry the new state, or a copied chart would compare its arrays against empty stored copies and rebuild needlessly, or keep a wrong segment count. Next to the existing datasetInitFlag line it clones the two stored arrays and copies the stored orientation and the segment count. The comment above the flag assignment in InitFrequencyHistogramDataset becomes false and is rewritten, as is the comment in BuildChart. The doc comments on FrequencyLimits, FrequencyValues and ChartOrientation gain a sentence saying that changes take effect at the next BuildChart, because callers will notice this.

Some behaviour is unchanged. A chart whose inputs have not changed since its last build does not recompute, so manual changes to HistogramDataset survive as before. The first build of a default-constructed chart still calls InitFrequencyHistogramDataset, and with no limits it still fails the same way. I am not adding a guard for that here. The two-argument constructor still builds the dataset and then runs InitDefaults, which now also records the matching segment count, so its first BuildChart does not resize anything.

A test should build a chart from limits {10, 20, 30} and values {12, 15, 25}, check that the dataset counts are 2 and 1 and histogramArea is 30, then add 28 through FrequencyValues, build again, and expect 2 and 2 and an area of 40. A second case switches ChartOrientation after a build and checks that the dataset is rebuilt. A third builds twice with no changes, alters the dataset in between, and checks that the alteration survives. A fourth fills a default-constructed chart through InitFrequencyHistogram and checks that the first build sizes the segment attributes to the bin count.

@@ -81,6 +81,18 @@
 		internal int limitValueDecs = 1;
 
 		internal NumericLabel limitValueLabelTemplate;
+
+		// Copies of the limits, values and orientation the histogram dataset was last built from.
+		// BuildChart compares them with the current state and rebuilds the bins when anything
+		// has changed.
+		internal DoubleArray builtFrequencyLimits = new();
+
+		internal DoubleArray builtFrequencyValues = new();
+
+		internal int builtChartOrientation = 1;
+
+		// Number of bars the per-bar segment attributes of the histogram plot were last sized for.
+		internal int segmentAttributeCount = 0;
 
 		//Axis object labels
 
@@ -124,6 +136,10 @@
 			autoNormalCurve = source.autoNormalCurve;
 			histogramArea = source.histogramArea;
 			datasetInitFlag = source.datasetInitFlag;
+			builtFrequencyLimits = (DoubleArray) source.builtFrequencyLimits.Clone();
+			builtFrequencyValues = (DoubleArray) source.builtFrequencyValues.Clone();
+			builtChartOrientation = source.builtChartOrientation;
+			segmentAttributeCount = source.segmentAttributeCount;
 			normalCurveAttribute = (ChartAttribute) source.normalCurveAttribute.Clone();
 			limitValueDecs = source.limitValueDecs;
 			// The label template can be null; in that case the target keeps its own template.
@@ -181,6 +197,9 @@
 			frequencyHistogramPlot.SetShowDatapointValue(true);
 			//Automatically change the aspect of the bars so they are all the same
 			frequencyHistogramPlot.InitSegmentAttributes(frequencyHistogramPlot.ChartObjAttributes, histogramDataset.GetNumberDatapoints());
+			// Remember the bar count the segment attributes match, so BuildChart can resize them
+			// when the number of bins changes later.
+			segmentAttributeCount = histogramDataset.GetNumberDatapoints();
 			// Create the main title object.
 			mainTitle = new ChartTitle(coordinateSystem, defaultMainTitleFont, mainTitleString);
 			// Create the sub heading object.
@@ -276,8 +295,40 @@
 			} else {
 				CoordinateSystem.SetPhysScale(ymin, xmin, ymax, xmax);
 			}
-			// Marks the dataset as built so BuildChart does not recompute the bins again.
+			// Remembers what the bins were built from. BuildChart recomputes them only when the
+			// limits, the values or the orientation differ from these copies.
+			builtFrequencyLimits = (DoubleArray) frequencyLimits.Clone();
+			builtFrequencyValues = (DoubleArray) frequencyValues.Clone();
+			builtChartOrientation = chartOrientation;
 			datasetInitFlag = true;
+		}
+
+		// True when the dataset has never been built, or when the frequency limits, the frequency
+		// values or the chart orientation have changed since it was last built. Changes made
+		// directly to the arrays returned by FrequencyLimits and FrequencyValues are caught here.
+		internal bool IsHistogramDatasetStale() {
+			if (!datasetInitFlag) {
+				return true;
+			}
+			if (builtChartOrientation != chartOrientation) {
+				return true;
+			}
+			return !SameElements(builtFrequencyLimits, frequencyLimits) ||
+				!SameElements(builtFrequencyValues, frequencyValues);
+		}
+
+		// Element by element comparison. Double.Equals treats two NaN values as equal, so a NaN
+		// in the data does not force a rebuild on every draw.
+		private static bool SameElements(DoubleArray a, DoubleArray b) {
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++) {
+				if (!a[i].Equals(b[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void BuildChart(ChartView chartVu) {
@@ -287,10 +338,18 @@
 				chartVu.ResetChartObjectList();
 			}
 
-			//If the histogram dataset has not been defined prior to this call
-			//define it based on the frequency values and the frequency limit values.
-			if (!datasetInitFlag) {
+			//Build the histogram dataset from the frequency values and the frequency limit
+			//values if it has not been built yet, or if either array or the chart orientation
+			//has changed since it was last built.
+			if (IsHistogramDatasetStale()) {
 				InitFrequencyHistogramDataset();
+			}
+			//The per-bar segment attributes must match the number of bars. When the bin count
+			//has changed they are rebuilt from the shared bar attribute.
+			int numbars = histogramDataset.GetNumberDatapoints();
+			if (numbars != segmentAttributeCount) {
+				frequencyHistogramPlot.InitSegmentAttributes(frequencyHistogramPlot.ChartObjAttributes, numbars);
+				segmentAttributeCount = numbars;
 			}
 			//Autoscales the axis relative to the biggest Y axis value
 			CoordinateSystem.AutoScale(2, 2);
@@ -507,7 +566,8 @@
 		 */
 
 		/// <summary>
-		/// Chart data attributes
+		/// Chart data attributes. The limits that define the bins of the histogram. Changes made
+		/// to this array are picked up by the next call to BuildChart.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DoubleArray FrequencyLimits => frequencyLimits;
@@ -515,7 +575,8 @@
 		/// <summary>
 		/// Array of values that represent which bin a datapoint in the FrequencyValues
 		/// array belongs too.  Each bin is defined by a lower and upper limit defined in
-		/// the FrequencyLimits array.
+		/// the FrequencyLimits array. Changes made to this array are picked up by the next call
+		/// to BuildChart.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DoubleArray FrequencyValues => frequencyValues;
@@ -737,7 +798,8 @@
 		}
 
 		/// <summary>
-		/// Chart orientation.
+		/// Chart orientation. A change takes effect, including the swapped scale, at the next
+		/// call to BuildChart.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ChartOrientation {
